When the building results file cannot be read to the end, the import throws, but by then the project already holds a results object for that calculation process. It may be empty or lack its later hours, and nothing marks it as incomplete, so it can pass for a real simulation result.

A failed read should leave the project's result data exactly as it was before the import, including any earlier results for the same process. The diagnostics raised for a truncated or unreadable file should stay as they are, and so should the outcome for a file that reads cleanly.

Import does its work in an order that suits only the good case. It creates a DetailedCentralSystemResults, hands it to the project through SetResultData, and only then starts reading the file. From that moment the project refers to an object that is still empty, and everything that can go wrong while reading goes wrong after the results have been published.

Plenty can go wrong in that window. File.Open can fail, the DateTime constructor can reject the date fields of a record, and the stream can end in the middle of a record. Each of these ends in an exception out of Import, which is right, but nothing takes the object back off the project. PostProcessResults is never reached either, so what stays attached is both incomplete and unprocessed.

There is a second, smaller version of the same flaw inside a single record. AddHourlyResults asks GetHourlyResults for the entry as soon as it knows the timestamp, and then assigns each field straight from the reader. If the stream ends between two fields, that hour has some values from the file and others left at their defaults. Nothing on the entry says which are which.

Take a file with two whole records for 1 January 2020, stored hours 1 and 2, followed by the first 30 bytes of a record for hour 3. A record is 56 bytes, so the third one supplies its five integers, the temperature and one skipped value, and then runs out. Today the entries for 01:00 and 02:00 are complete, and the 03:00 entry, which GetHourlyResults probably creates on request, carries the in-use flag and the temperature but no supply values. The exception reports 02:00 as the last good hour, while the project keeps the object with the broken third hour in it.

Under the new order the same file gives a list of two records when the end of stream is hit. The exception still carries 02:00, taken from the last record in the list, and SetResultData has not been called. The project therefore holds whatever it held before, and no entry for 03:00 exists anywhere.

The cure is to separate reading from storing. ReadAllHourlyRecords turns the file into a list of plain HourlyRecord objects and touches neither _results nor the project. Import calls it first, and only when it returns does Import create the results object, register it, copy the records in and call PostProcessResults. A read failure leaves Import before any of those steps.

A smaller move would be to keep filling the results object directly and call SetResultData afterwards. I prefer not to, because that changes when the object is registered relative to when it is filled, and SetResultData may well do something to the object that filling depends on. I have not checked that. With a separate list, the sequence of create, register, fill and post-process stays exactly as it is, and only the file access moves ahead of it.

The other option is to catch the failure and detach the object again. That needs a way to remove result data from the project, and it would still lose any older results that registering the new object had probably replaced. Restoring them would mean remembering them first. Not publishing until the data is complete avoids the question altogether.

The error contract has to survive the move. The incomplete-record handler is filtered today on time having a value, meaning at least one record was read in full. The equivalent condition is that the list is not empty, and the timestamp for the message comes from the last element. If the very first record is cut short, the list is empty, the filter does not match, and the general handler takes the failure just as it does now. ReadHourlyRecord also still builds the DateTime before reading the remaining fields, so a record that has a bad date and is also truncated fails on the date first, as today.

An empty file is not an error now and should not become one. PeekChar returns -1 at once, the list comes back empty, and Import goes on to register and post-process an object without hours. It may be debatable whether that is a useful result, but it is a different question from half-read files, and I leave the outcome alone.

Order matters for repeated timestamps. Today a later record assigns over the fields of an earlier one when GetHourlyResults returns the same entry. Because the list keeps file order and StoreHourlyRecord assigns every field that the reading code assigned before, the last record still wins. The sign change on the two cold supply values stays in the reading step beside its comment, so a stored 3.5 is already -3.5 in the record and is copied across without a second negation.

The cost is one small object per hour held in memory until the copy is done. For a year of hourly data that is a few thousand objects with seven members each, which is negligible next to the results themselves. HourlyRecord stays private and nested, since it only mirrors the part of the file layout that this import keeps, and no other code has any reason to see it.

For callers the visible difference is confined to failure. ResultsImport calls Import and afterwards SetPvResults on the same instance, and after a clean read that works as before because _results is set by then. After a failed first Import, _results now stays null where it used to point at the partial object. The exception normally stops the caller before SetPvResults, so I expect no harm, but the field's comment should say that the condition is a complete read. Code that looks up results after catching the exception may now find an older set or none, which is the purpose of the change.

A test should write small binary files and check the project after each import. Two whole records and a 30-byte tail should raise the incomplete-record diagnostic with 02:00 and leave previously attached results in place. A missing file, a record with month 13 after a good one, and a first record cut short should all raise the general read failure and attach nothing new. A clean file with a repeated hour should still end with the later record's values, with cold supply negated once.

@@ -1,12 +1,14 @@
 /*
  * Reads a binary file of fixed-size hourly records for the building's central and local heating
  * and cooling supply, and fills a timestamp-keyed results object that is attached to the project
- * for the given calculation process. Import creates and registers that object, reads every record
- * into it, then calls PostProcessResults. SetPvResults merges photovoltaic generation into the
+ * for the given calculation process. Import first reads every record of the file, and only then
+ * creates and registers that object, fills it and calls PostProcessResults, so a failed read
+ * attaches nothing to the project. SetPvResults merges photovoltaic generation into the
  * same hourly map, so it needs Import to have run first, because _results is null until then. Read
  * failures are rethrown as diagnostic exceptions that name the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Gardavik.Elements.Common;
@@ -25,9 +27,25 @@
         private readonly CalculationProcessBase _calculationProcess;
 
         /// <summary>
-        /// Null until Import runs; GetHourlyResults and SetPvResults both rely on it being set.
+        /// Null until Import has read the whole file; GetHourlyResults and SetPvResults both rely
+        /// on it being set.
         /// </summary>
         private DetailedCentralSystemResults _results;
+
+        /// <summary>
+        /// The values kept from one record of the file, held apart from the project's results until
+        /// the whole file has been read.
+        /// </summary>
+        private sealed class HourlyRecord
+        {
+            public DateTime Time { get; set; }
+            public bool IsDuringUse { get; set; }
+            public float OutsideAirTemperature { get; set; }
+            public float HeatSupplyLocal { get; set; }
+            public float ColdSupplyLocal { get; set; }
+            public float HeatSupplyCentral { get; set; }
+            public float ColdSupplyCentral { get; set; }
+        }
 
         public BuildingDetailedImport(HostBase host, CalculationProcessBase calculationProcess, string resultsFilePath)
         {
@@ -36,22 +54,35 @@
             _resultsFilePath = resultsFilePath;
         }
 
+        /// <summary>
+        /// Attaches the results to the project once the file has been read to the end. A file that
+        /// cannot be read throws and leaves the project's result data as it was.
+        /// </summary>
         public void Import()
         {
+            // Must come first: nothing may reach the project while reading can still fail.
+            var records = ReadAllHourlyRecords();
+
             var project = _host.Project;
             _results = new DetailedCentralSystemResults();
             project.SetResultData(_results, _calculationProcess);
 
-            ImportAllHourlyData();
+            foreach (var record in records)
+            {
+                StoreHourlyRecord(record);
+            }
 
             _results.PostProcessResults();
         }
 
-        private void ImportAllHourlyData()
-        {
-            // Holds the timestamp of the last fully read record, so a truncated file can be
-            // reported with the hour where reading stopped.
-            DateTime? time = null;
+        /// <summary>
+        /// Reads the file without touching the results object or the project.
+        /// </summary>
+        private List<HourlyRecord> ReadAllHourlyRecords()
+        {
+            // Holds only fully read records in file order, so a truncated file can be reported
+            // with the hour of the last one.
+            var records = new List<HourlyRecord>();
             try
             {
                 using (var reader = new BinaryReader(File.Open(_resultsFilePath, FileMode.Open, FileAccess.Read), Encoding.ASCII))
@@ -60,9 +91,11 @@
                     // a record boundary in a well-formed file.
                     while (reader.PeekChar() != -1)
                     {
-                        time = AddHourlyResults(reader);
+                        records.Add(ReadHourlyRecord(reader));
                     }
                 }
+
+                return records;
             }
             catch (ElementsException)
             {
@@ -70,13 +103,14 @@
                 // wrapped as a generic read failure.
                 throw;
             }
-            catch (EndOfStreamException e) when (time.HasValue)
+            catch (EndOfStreamException e) when (records.Count > 0)
             {
                 // Reached when the file ends mid-record after at least one complete record; if
-                // even the first record is cut short, time is still null and the general handler
-                // below applies.
+                // even the first record is cut short, the list is still empty and the general
+                // handler below applies.
+                var lastCompleteTime = records[records.Count - 1].Time;
                 var fileInfo = new FileInfo(_resultsFilePath);
-                throw new DiagnosticException(ErrorKey.NuoResultsRecordIncomplete, new object[] { time, fileInfo.Name }, fileInfo, e);
+                throw new DiagnosticException(ErrorKey.NuoResultsRecordIncomplete, new object[] { lastCompleteTime, fileInfo.Name }, fileInfo, e);
             }
             catch (Exception e)
             {
@@ -91,7 +125,7 @@
         /// Each record is 56 bytes: five Int32 values (day, month, year, hour, in-use flag)
         /// followed by nine Single values, four of which are skipped.
         /// </summary>
-        private DateTime AddHourlyResults(BinaryReader reader)
+        private static HourlyRecord ReadHourlyRecord(BinaryReader reader)
         {
             var day = reader.ReadInt32();
             var month = reader.ReadInt32();
@@ -102,21 +136,39 @@
             // day 1 hour 24 becomes the next day at 00:00. An hour of 0 gives -1, which the
             // DateTime constructor rejects.
             var time = new DateTime(year, month, day, hour, 0, 0).AddHours(1);
-            var results = GetHourlyResults(time);
-
-            results.IsDuringUse = reader.ReadInt32() == 1;
-            results.OutsideAirTemperature = reader.ReadSingle();
+            var record = new HourlyRecord { Time = time };
+
+            record.IsDuringUse = reader.ReadInt32() == 1;
+            record.OutsideAirTemperature = reader.ReadSingle();
             SkipSingles(reader, 4);
 
-            results.HeatSupplyLocal = reader.ReadSingle();
+            record.HeatSupplyLocal = reader.ReadSingle();
             // Cold supply values are stored with the opposite sign, so a file value of 3.5 becomes
             // -3.5.
-            results.ColdSupplyLocal = -reader.ReadSingle();
-
-            results.HeatSupplyCentral = reader.ReadSingle();
-            results.ColdSupplyCentral = -reader.ReadSingle();
-
-            return time;
+            record.ColdSupplyLocal = -reader.ReadSingle();
+
+            record.HeatSupplyCentral = reader.ReadSingle();
+            record.ColdSupplyCentral = -reader.ReadSingle();
+
+            return record;
+        }
+
+        /// <summary>
+        /// Copies one record into the results object. Signs are already those of the results, so
+        /// the values are taken over as they are.
+        /// </summary>
+        private void StoreHourlyRecord(HourlyRecord record)
+        {
+            var results = GetHourlyResults(record.Time);
+
+            results.IsDuringUse = record.IsDuringUse;
+            results.OutsideAirTemperature = record.OutsideAirTemperature;
+
+            results.HeatSupplyLocal = record.HeatSupplyLocal;
+            results.ColdSupplyLocal = record.ColdSupplyLocal;
+
+            results.HeatSupplyCentral = record.HeatSupplyCentral;
+            results.ColdSupplyCentral = record.ColdSupplyCentral;
         }
 
         private static void SkipSingles(BinaryReader reader, int number)
